Customer rows whose status column holds "1" or "0" cannot be loaded. The constructor accepts only "True" or "False" for the status and throws FormatException for anything else. A status flag stored as a numeric 0/1 column is common, so a whole customer listing can fail on one row. Numeric status values should map to active and inactive like the text forms do.

The dictionary constructor reads `customerData["status"]` with `Convert.ToBoolean`. A comment right above that call says it accepts only "True" or "False" in any case, and that "1" or "0" throws FormatException. The call fails for the most likely way a boolean column arrives as a string: a tiny integer column gives "1" or "0", not "True" or "False". The constructor is called once per row in the customer listing (`new CustomerItemModel(item)`), so one numeric status aborts the whole load instead of showing a row. The comment documents the weakness but does not handle it.

I want "1" and "0" to be read as true and false, and everything else to behave as it does today. I will put the parsing in a small private static helper next to the constructor rather than inline, so the constructor stays a flat list of field reads. The helper checks the trimmed text against "1" and "0" first, then falls back to `Convert.ToBoolean` on the original string. The fallback keeps the present behaviour for the text forms: "True", "false" and "TRUE" parse as before, and text like "yes" or "2" still throws FormatException, as a caller would expect for real garbage. I considered accepting any non-zero integer as true, but that would quietly accept values that probably indicate corrupt data. Limiting it to the two digits a boolean column produces is the narrower and safer fix.

One edge case needs care. `Convert.ToBoolean` on a null string returns false instead of throwing. If I called `Trim` unconditionally, a null status value would become a NullReferenceException. The helper therefore trims only when the text is not null and passes null straight to `Convert.ToBoolean`, so a null status still yields false and "Neaktivní". Whitespace around the digits is tolerated, which matches how the text forms are already tolerated. The status label and the row background are still derived from `StatusRaw` afterwards, so they follow automatically. The comment above the call becomes false and has to describe the new accepted forms instead.

Two examples. Today a row with status "1" throws FormatException from the constructor. With the change it gives `StatusRaw` true, the label "Aktivní" and a White background. A row with status "0" today also throws. Afterwards it gives false, "Neaktivní" and a WhiteSmoke background. A status of "False" gives the same result before and after: false, "Neaktivní", WhiteSmoke.

Tests should cover "1", "0" and " 1 " mapping to true, false and true. They should check that "True" and "false" are unchanged and that a null status still gives false. They should also check that "yes" and "2" still raise FormatException, so the fix does not widen what counts as a valid status beyond the numeric pair.

@@ -63,9 +63,9 @@
             Matur = int.Parse(customerData["matur"]);
             Discount = int.Parse(customerData["discount"]);
             Address = customerData["address"];
-            // Convert.ToBoolean accepts only "True" or "False" in any case, so a "1" or "0" value
-            // throws FormatException.
-            StatusRaw = Convert.ToBoolean(customerData["status"]);
+            // The status may come as "True"/"False" in any case or as the numeric "1"/"0";
+            // any other text throws FormatException.
+            StatusRaw = ParseStatus(customerData["status"]);
             Status = "Neaktivní";
             if (StatusRaw)
             {
@@ -87,6 +87,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the status column. "1" and "0" (surrounding whitespace ignored) map to true and
+        /// false; everything else goes through Convert.ToBoolean, so "True"/"False" in any case
+        /// still parse, null gives false and other text throws FormatException.
+        /// </summary>
+        private static bool ParseStatus(string statusText)
+        {
+            if (statusText != null)
+            {
+                string trimmed = statusText.Trim();
+                if (trimmed == "1")
+                {
+                    return true;
+                }
+                if (trimmed == "0")
+                {
+                    return false;
+                }
+            }
+            return Convert.ToBoolean(statusText);
+        }
+
         public Dictionary<string, object> ToObjectDictionary(CustomerItemModel customerData)
         {
             return new Dictionary<string, object>();
